When a service answers 429 or 503 with a Retry-After header, the retry loop ignores it and tries again within a fraction of a second. All attempts are then spent before the server is ready, adding load at the worst moment. Retries after these two statuses should wait at least as long as the server asks, whether it sends seconds or a date. If the requested wait exceeds a limit, the response should come straight back without further attempts. The limit should default to five seconds and be adjustable when the provider is built. Everything else about retrying stays the same.

The wait between attempts in RetryPolicy is computed from only two things: the number of failures so far and a random jitter. It is retryWaitIncrement times attempt plus random.Next(0, retryJitter), which gives 40 to 89 ms after the first failure and 80 to 129 ms after the second. Nothing in the response has any influence on it. The response is checked for its status code, and if it is neither one of the final codes nor the last attempt, its headers are simply forgotten.

That is fine for a brief network hiccup, but wrong for the two statuses with which a server deliberately pushes back. A 429 or a 503 may carry Retry-After, which is the server saying when another request has a chance. Take a 503 with Retry-After: 2. Under the present lines the two waits add up to between 120 and 218 ms, so unless the calls themselves are slow, all three attempts are over long before the two seconds have passed. The caller gets a failure that one patient retry might have avoided, and the server gets two requests it asked not to receive.

So I want the loop to read the header and let it lengthen the wait. With the same 503 and Retry-After: 2, the new wait after the first failure is 2000 ms plus 0 to 49 ms of jitter. The second attempt then goes out when the server said it would be ready. If that one fails with a plain 500, the wait falls back to the usual 80 ms plus jitter, because the server's figure belongs to a single response and is reset at the top of every pass.

The header can only raise the wait, never lower it. I take the larger of the normal backoff and the server's figure, so Retry-After: 0 still leaves 40 ms plus jitter after the first failure, as today. Treating zero as permission to retry with no pause would make the loop more aggressive than it is now, which is the opposite of the aim. The jitter goes on top in both cases, and it matters more here than before. Many clients throttled at the same moment are likely to be given the same number of seconds, and without jitter they would all come back together.

Waiting without a bound is not acceptable either. A server in maintenance may well send Retry-After: 120, and a caller that expects an answer in a second or so should not be parked for two minutes inside a helper. Hence a limit, with five seconds as the default. That is long enough to cover short throttling windows and short enough that a request in progress can probably still tolerate it.

What happens beyond the limit is the real design choice. One possibility is to cut the wait down to the limit and try again anyway, but that sends a request at a time the server has already said is too early. Ignoring the header and using the short backoff has the same fault, only worse. I prefer to return the response at once. The loop already returns the last non-success response when attempts run out, so callers have to cope with receiving a 503 today, and the header is still on it for anyone who wants to schedule a later try. With Retry-After: 120, func is now called once where it is called three times at present. A caller would notice that, so the request has to state it plainly.

The limit needs to be adjustable, since a background job can afford to wait longer than a web request. I make it an init-only property, MaxServerRetryDelay, on the provider itself. Constructor parameters would have to be repeated on each way of building the object, and a configuration key would do nothing for a provider built from a fixed root. An init accessor fits both, is set in the object initializer, and cannot change while calls are running, so the loop can read the field without any locking. Code that builds a provider today keeps compiling and gets the five seconds.

The property rejects negative values, and also anything above one hour, with ArgumentOutOfRangeException. The upper bound is partly common sense, since holding a call open that long in memory helps nobody, and partly practical, because Task.Delay has a maximum of its own and a much larger span would fail there, far from the mistake. Zero is allowed and has a useful meaning: any 429 or 503 that asks for a real wait is returned immediately.

Only 429 and 503 are looked at. Those are the statuses where the header clearly speaks about the server's readiness to take the same request again. Honouring it on every retried status would be less code, but it would also stretch the wait on responses where the header has a less settled meaning. Every other status keeps today's timing, and so does the HttpRequestException path, which has no response to read from and leaves the server delay null.

The header comes in two forms, and HttpClient already parses both. The seconds form arrives as Delta. The date form arrives as Date, and there the question is what to subtract from it. Using the local clock alone makes the result depend on how well two machines agree on the time. If the response has its own Date header, I measure from that, so Date at 12:00:00 and Retry-After at 12:00:03 mean three seconds even if the local clock is a minute off. Only when Date is absent do I fall back to DateTimeOffset.UtcNow. A moment that has already passed becomes zero and not a negative span. A header that cannot be parsed comes back as null and is treated as if it were missing.

The order of the checks in the loop matters. The present condition, with codeOk and the ++attempt comparison, stays first and unchanged, so 400, 401 and 404 are returned as before and the third failure ends the loop whatever its headers say. Only a response that is about to be retried gets its Retry-After examined. The comparison with the limit is strict: a server asking for exactly five seconds is still waited for under the default. Cancellation needs no new work, because the longer wait goes through the same Task.Delay call with the same token, so a cancelled caller does not sit out the server's delay.

The delay changes from an int of milliseconds to a TimeSpan, since both the header and the limit are spans and converting back and forth would only invite rounding and overflow questions. The lock now covers nothing but the draw from random, which is all it is there to protect. The comments that spell out the wait and the retry rules have to be adjusted too, because "retried until attempts run out" no longer holds for a response beyond the limit.

I leave one thing alone. A response that is about to be retried is not disposed today, and with longer waits it may stay alive a little longer. Disposing it would affect any func that keeps hold of the message it returned, which is a separate decision and not part of this request.

For tests, the existing RetryPolicy cases build responses from bare status codes with no headers, so they take the old path and should see the same call counts. New cases should pin down that a 503 with Retry-After: 1 followed by a 200 makes two calls with at least about a second between them, and that a 429 with Retry-After: 120 makes one call and returns that same response. I would also cover a date in the past, the date form measured against a skewed Date header, a 500 whose Retry-After is ignored, and a zero limit. Finally, the property should refuse a negative value and one above an hour. Setting a small limit keeps the over-limit tests fast, since no waiting happens there at all.

@@ -3,7 +3,9 @@
  * retry loop. Base URLs come either from one fixed root, with the service name and version
  * appended as path segments, or from per-service configuration entries. The constructor that ran
  * decides which. Signing keys live in an immutable dictionary keyed by issuer that is swapped
- * atomically on update. Retry jitter comes from one lock-guarded Random.
+ * atomically on update. Retry jitter comes from one lock-guarded Random. When a 429 or 503
+ * response carries a Retry-After header, the loop waits at least that long, or gives up at once
+ * if the server asks for more than MaxServerRetryDelay.
  */
 #nullable disable
 
@@ -53,6 +55,28 @@
             this.securityKeys = ImmutableDictionary<string, IssuerSecurityKey>.Empty;
         }
 
+        /// <summary>
+        /// The longest wait that a Retry-After header may impose between two attempts of
+        /// RetryPolicy, 5 seconds unless set. It limits each wait on its own, not their sum, and
+        /// jitter comes on top. With zero, every 429 or 503 that asks for a wait is returned
+        /// without a retry.
+        /// </summary>
+        public TimeSpan MaxServerRetryDelay
+        {
+            get
+            {
+                return this.maxServerRetryDelay;
+            }
+            init
+            {
+                if (value < TimeSpan.Zero || value > MaxServerRetryDelayLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Server retry delay must be between zero and {MaxServerRetryDelayLimit}");
+                }
+                this.maxServerRetryDelay = value;
+            }
+        }
+
         public Uri GetServerBaseUrl(string serviceName, string version)
         {
             ArgumentNullException.ThrowIfNull(serviceName);
@@ -166,6 +190,9 @@
         /// Statuses 400, 401 and 404 are returned without a retry. Other statuses and
         /// HttpRequestException are retried until attempts run out; then the last response is
         /// returned or the exception is rethrown. Other exceptions propagate immediately.
+        /// A 429 or 503 whose Retry-After header asks for more than MaxServerRetryDelay is not
+        /// retried but returned at once, with the header still on it. A Retry-After within that
+        /// limit can lengthen the wait before the next attempt, but never shortens it.
         /// </summary>
         public async Task<HttpResponseMessage> RetryPolicy(Func<int, CancellationToken, Task<HttpResponseMessage>> func, CancellationToken ct)
         {
@@ -178,6 +205,8 @@
             var attempt = 0;
             while (true)
             {
+                // Stays null when this attempt throws or its response asks for no wait.
+                TimeSpan? serverDelay = null;
                 try
                 {
                     var response = await func(attempt, ct).ConfigureAwait(false);
@@ -193,6 +222,14 @@
                     {
                         return response;
                     }
+
+                    // Asking again before the server is ready only adds load, so a wait beyond
+                    // the limit ends the loop and the caller gets the response as it is.
+                    serverDelay = GetServerRetryDelay(response);
+                    if (serverDelay > this.maxServerRetryDelay)
+                    {
+                        return response;
+                    }
                 }
                 catch (HttpRequestException)
                 {
@@ -202,16 +239,59 @@
                     }
                 }
 
-                int delay;
+                // After the first failure attempt is 1, so the wait is 40 ms; after the second it
+                // is 80 ms. A longer wait asked for by the server takes its place.
+                var delay = TimeSpan.FromMilliseconds(this.retryWaitIncrement * attempt);
+                if (serverDelay > delay)
+                {
+                    delay = serverDelay.Value;
+                }
                 lock (this.random)
                 {
-                    // After the first failure attempt is 1, so the wait is 40 ms plus 0 to 49 ms
-                    // of jitter; after the second it is 80 ms plus jitter. The lock exists because
-                    // Random is not thread-safe and concurrent retries share it.
-                    delay = this.retryWaitIncrement * attempt + this.random.Next(0, this.retryJitter);
+                    // Jitter of 0 to 49 ms goes on top in both cases, so that clients given the
+                    // same Retry-After don't all return together. The lock exists because Random
+                    // is not thread-safe and concurrent retries share it.
+                    delay += TimeSpan.FromMilliseconds(this.random.Next(0, this.retryJitter));
                 }
                 await Task.Delay(delay, ct).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait that a 429 or 503 response asks for in its Retry-After header, or null
+        /// for other statuses and when the header is missing or malformed. The result is never
+        /// negative.
+        /// </summary>
+        private static TimeSpan? GetServerRetryDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date != null)
+            {
+                // The header names a moment on the server's clock. Measuring from the response's
+                // own Date keeps a skewed local clock out of the result.
+                var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                delay = retryAfter.Date.Value - serverNow;
+            }
+            else
+            {
+                return null;
+            }
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         public static bool ValidateRemoteCertificate1(object sender, X509Certificate? cert, X509Chain? chain, SslPolicyErrors sslPolicyErrors)
@@ -235,5 +315,11 @@
         private readonly int maxAttemptCount = 3;
         private readonly int retryWaitIncrement = 40;
         private readonly int retryJitter = 50;
+        /// <summary>
+        /// The longest wait accepted from a Retry-After header, and the largest value that
+        /// MaxServerRetryDelay can be set to.
+        /// </summary>
+        private readonly TimeSpan maxServerRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxServerRetryDelayLimit = TimeSpan.FromHours(1);
     }
 }
